A fee schedule period with no fixed end cannot be handled properly here. If the user blanks the expiration date while its control is enabled, the save is refused. If a record already has no expiration date, the control is disabled on load, so no end can ever be entered. Screens should be able to opt in to open-ended periods. There, the expiration control stays usable, and saving without that date asks for confirmation, except when the record already had none. If both dates are missing, only the effective date is reported. Screens that do not opt in behave as today.

The control treats an absent expiration date in two opposite ways, depending only on how the record arrives. On load, a null ExpirationDate sets _findDateExpiration.Enabled to false. On save, a missing expiration date is an error only while that control is enabled. So the enabled state stands in for the question of whether the date is required, and the user has no say in either direction.

Take a period loaded with effective 2024-01-01 and expiration 2024-12-31, where the user blanks the expiration. Under the present lines the control is enabled and the date has no value, so the warning that the expiration date is missing appears, focus moves there and SaveData returns false. Now take a period loaded with effective 2024-01-01 and a null expiration. It passes that check because the control is disabled, but for the same reason nobody can type an end date into it. A fee schedule that runs until further notice fits neither path well.

I want this to be something a hosting screen chooses, so I add a public boolean property, AllowOpenEnded, that defaults to false. Making it the general rule would quietly loosen a check that existing screens probably depend on. With the property left alone, the load condition reduces to the present null test, the required test reduces to the present enabled test, and the new question can never be reached. The DefaultValue and Description attributes come from System.ComponentModel, which the designer code here already needs for IContainer.

The tempting shortcut is to let screens disable the expiration control whenever they want an open end, since a disabled control already makes the blank acceptable. That takes away exactly what is needed, a field the user can fill in or clear. It also keeps the enabled state doing double duty. I prefer to separate the two ideas: a small private property, IsExpirationDateRequired, says the date is required when the control is enabled and open ends are not allowed, and both places that test for a missing expiration date use it.

Clearing a date by accident is easy, so silently accepting a blank is too generous. When open ends are allowed and the enabled control has no date, the save asks a yes/no question. Anything other than yes puts focus on the expiration control and returns false, which matches how the other failed checks end. With the first example and the property on, blanking 2024-12-31 produces the question instead of the warning, and answering yes lets the code go on to the base save.

Asking every time would be a nuisance for a record that has had no end all along. LoadData therefore remembers whether the expiration date is null, and the question is skipped when it is. In the second example with the property on, the control is not disabled, a save without touching the date goes through with no question, and typing 2024-12-31 is now possible. After a successful base save I refresh that memory from the record, because otherwise a user who confirms once and then saves again on the same screen would be asked about something already agreed.

The branch for two missing dates needs care. Today, with both controls enabled, the message says that the effective and expiration dates are missing. With open ends allowed, naming the expiration date would be wrong, since it is not required, so that branch uses the required test too and falls through to the message about the effective date alone. Focus goes to the effective control either way, and the question about the expiration waits until the effective date is there or its control is disabled.

A control that is disabled for some other reason, for instance by a screen that shows the period read-only, should not trigger a question the user cannot act on. The new condition therefore keeps the enabled test, and a blank in a disabled control passes as it does now. I also avoid forcing the control to enabled during load, because that could override such a decision. The cost is that the property has to be set before LoadData runs; set later, a control already disabled by a null date stays disabled. I state that in the summary of the property.

One thing still has to be checked: base.SaveData receives bBypassRequiredCheck, so the general period control probably has a required check of its own. If that check insists on an expiration date, a confirmed open end would still be refused there, and a screen that opts in would have to account for it. I pass the argument through unchanged, since deciding to bypass every required field on the strength of one date would be too broad.

Tests should pin the default first: a blank expiration in an enabled control is refused, and a null one disables the control on load. With the property on, they should cover a null date leaving the control enabled, a refused question stopping the save, an accepted one reaching the base save, no question for a record loaded without an end, and no second question after a successful save. Both dates blank should give the message about the effective date only. The message boxes make this awkward to automate, so a manual pass over these cases is a reasonable substitute.

@@ -4,7 +4,8 @@
  * the dates are checked against each other and against which controls are enabled. The first
  * problem found shows a warning, focuses the related control and stops the save. Only when all
  * checks pass does the base save run, and a successful base save marks the record as modified
- * through the UI.
+ * through the UI. When open-ended periods are allowed, a null expiration date leaves its control
+ * enabled, and clearing that date asks for confirmation on save instead of stopping it outright.
  */
 using System;
 using System.ComponentModel;
@@ -60,6 +61,34 @@
 
         #endregion
 
+        #region Open-ended periods
+
+        private bool _allowOpenEnded = false;
+
+        // True when the record was loaded or last saved without an expiration date, so that
+        // saving it again does not repeat the question.
+        private bool _isOpenEndedOnRecord = false;
+
+        /// <summary>
+        /// Gets or sets whether a period may be saved without an expiration date while the
+        /// expiration control is enabled. Set it before LoadData, which otherwise disables the
+        /// control for a null expiration date.
+        /// </summary>
+        [DefaultValue(false)]
+        [Description("Allows a period to be saved without an expiration date.")]
+        public bool AllowOpenEnded
+        {
+            get { return _allowOpenEnded; }
+            set { _allowOpenEnded = value; }
+        }
+
+        private bool IsExpirationDateRequired
+        {
+            get { return _findDateExpiration.Enabled && !_allowOpenEnded; }
+        }
+
+        #endregion
+
         #region Overrides
 
         public override void LoadData()
@@ -71,7 +100,10 @@
             {
                 _findDateEffective.Enabled = false;
             }
-            if (DataObject.GO.IsDBNullValue("ExpirationDate"))
+            // The exception is the expiration date when open-ended periods are allowed: its control
+            // stays as it is, so that an end can still be entered.
+            _isOpenEndedOnRecord = DataObject.GO.IsDBNullValue("ExpirationDate");
+            if (_isOpenEndedOnRecord && !_allowOpenEnded)
             {
                 _findDateExpiration.Enabled = false;
             }
@@ -97,10 +129,10 @@
             }
 
             // A missing date is only an error while its control is enabled. One message covers
-            // both dates being missing, and focus still goes to the effective control.
+            // both dates being required and missing, and focus still goes to the effective control.
             if (!g.EffectiveDate.HasValue && _findDateEffective.Enabled)
             {
-                if (!g.ExpirationDate.HasValue && _findDateExpiration.Enabled)
+                if (!g.ExpirationDate.HasValue && IsExpirationDateRequired)
                 {
                     MessageBox.Show("The effective and expiration dates are missing.", "Dates Missing", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 }
@@ -113,7 +145,17 @@
                 return false;
             }
 
-            if (!g.ExpirationDate.HasValue && _findDateExpiration.Enabled)
+            // An allowed open end is confirmed once, in case the date was cleared by accident.
+            if (!g.ExpirationDate.HasValue && _findDateExpiration.Enabled && _allowOpenEnded && !_isOpenEndedOnRecord)
+            {
+                if (MessageBox.Show("The expiration date is missing. Save this period as open-ended?", "Open-Ended Period", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                {
+                    _findDateExpiration.Focus();
+                    return false;
+                }
+            }
+
+            if (!g.ExpirationDate.HasValue && IsExpirationDateRequired)
             {
                 MessageBox.Show("The expiration date is missing.", "Date Missing", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 _findDateExpiration.Focus();
@@ -125,6 +167,7 @@
             if (base.SaveData(bBypassRequiredCheck))
             {
                 g.ModifiedByUI();
+                _isOpenEndedOnRecord = !g.ExpirationDate.HasValue;
                 return true;
             }
 
